An item that worked out its content type from one stream keeps that type when a second stream of a different kind is loaded into it. The item then describes its new source with the old type. Reloading should bring the detected type up to date, and give no type when the new source is not recognised. A type that was set explicitly must still win over detection.

Visit stores the reader as the source, takes a GUID from it and then looks only at whether ContentType() is null. On a fresh item that is enough. Once a lookup has filled the type, though, the value sits in contentType like any other, and nothing records that it was merely derived from the source. The next Visit replaces the source, finds a type already present and skips the lookup, so source and type can disagree without any sign of it.

Take two GUIDs, A and B, that the table maps to "type/a" and "type/b". Under the present lines, visiting a reader with A gives "type/a", and then visiting one with B still leaves "type/a". Under the new lines the second visit gives "type/b". If the second GUID is unknown, the present lines again leave "type/a", while the new ones set null, which is what a fresh item already gets for that source. I prefer null to keeping the old value, because the old value describes a source the item no longer holds.

The simplest cure would be to run the lookup on every Visit, but that would overwrite types that were chosen deliberately, and the present condition exists to protect those. I therefore remember the last detected type in a private field and repeat the lookup only when the current type is null or equals that remembered value. SetContentType clears the field, so a value set through it counts as explicit even when its text matches what was detected. Visit has to record the detected value after calling the setter, since the setter has just cleared it. A plain boolean would also work for the base setter, but SetContentType is virtual, and an override that does not call the base would leave the flag standing. Comparing the values still protects a different explicit type in that situation; only an identical one would be taken for detected.

ClsidStorage, EmptyStreamWrapper and ProfileDocument derive from this class. If one of them sets a type before the first Visit, the remembered value is still null, so that type is kept as it is today. First loads do not change at all. ProfileDocument compares ContentType() with another value in Initialize, so it probably benefits from a current type after a reload, but whether any item there is really loaded twice still has to be checked. I leave contents alone, since Visit does not touch them now. The header comment says the type is filled only if none is set yet, which stops being true, so it needs rewording.

A test should pin down A followed by B, A followed by an unknown GUID, and A twice. It should also set a type explicitly before a visit and again between two visits, including one whose text equals the detected type, and check that the explicit type survives each time.

@@ -1,7 +1,8 @@
 /*
  * Base for items whose data comes from a StreamProfileReader. Load wraps a stream in a reader, and
  * Visit stores that reader as the source, filling the content type from a GUID lookup if none is
- * set yet. Store writes the source back out. Clone loads that written output into a new instance
+ * set yet or if the present one was itself detected from an earlier source. An explicitly set
+ * content type is kept. Store writes the source back out. Clone loads that written output into a new instance
  * from CreateInstance. Contents and content type can also be assigned directly through Assign.
  */
 using System;
@@ -13,6 +14,9 @@
 	private StreamProfileReader source;
 	private System.IO.MemoryStream contents;
 	private string contentType;
+	// The content type that the last GUID lookup in Visit produced. It is null when nothing was
+	// detected or when the content type has been set explicitly since then.
+	private string detectedContentType;
 	protected abstract StreamItemBase CreateInstance();
 	protected StreamItemBase()
 	{
@@ -40,6 +44,8 @@
 	protected virtual void SetContentType(string value)
 	{
 		contentType = value;
+		// A value set here counts as explicit. Visit marks its own value as detected afterwards.
+		detectedContentType = null;
 	}
 	protected virtual void WriteSource(System.IO.Stream stream)
 	{
@@ -74,11 +80,16 @@
 	{
 		SetSource(reader);
 		System.Guid guid = GetSource().atga().alow();
-		// An existing content type is kept. Otherwise the source's GUID is looked up in
-		// ContentTypes.cbse, and an unknown GUID leaves it null.
-		if (ContentType() == null)
+		// An explicitly set content type is kept. A missing one, or one detected from an earlier
+		// source, is looked up by the new source's GUID in ContentTypes.cbse, and an unknown GUID
+		// makes it null.
+		string currentType = ContentType();
+		if (currentType == null || currentType == detectedContentType)
 		{
-			SetContentType(ContentTypes.cbse.TryGetValue(guid, out var value) ? value : null);
+			string detectedType = ContentTypes.cbse.TryGetValue(guid, out var value) ? value : null;
+			SetContentType(detectedType);
+			// Recorded last, because SetContentType clears it.
+			detectedContentType = detectedType;
 		}
 	}
 	public void Store(System.IO.Stream stream)
